Checking whether the logged-in user holds several rights at once means calling the single-right check repeatedly. Each call reads the rights list on its own, so a logout or a rights update between calls can give a mixed answer. Callers need one check that answers "any of these" or "all of these" against a single consistent view of the user's rights.

Today the only rights query is HasRight. It takes the lock, returns false when Rechte is null, and otherwise checks whether the list contains the single given key. A caller that needs two rights, for example Inventur together with SelectPlatzByTouch, has to call HasRight twice. Each call takes and releases the lock separately. The header comment promises that no reader sees a half-cleared state. That holds for a single read, but not for a decision a caller builds from two reads. Logout can run between them, and so can the Rechte setter that AuthorizationDomain calls when a session starts. The first call then answers against the old list and the second against null or a new list.

The fix belongs in this class, because only it owns the lock. I want two methods that take a params array of MobileRechtKey: HasAnyRight and HasAllRights. Each evaluates the keys, stopping at the first one that settles the answer, against one read of the rights list inside one lock hold. Inside the lock I read the rechte field directly, the same way HasMhdLizenz reads lizenzen. The property getter would only lock again. I considered having the caller lock, but the lock object is private and should stay that way. I also considered a method that returns a copy of the list, but that pushes the set logic into every caller for no gain.

Edge cases. If rechte is null, both methods return false, matching HasRight, so nothing is granted after Logout. A null keys array throws ArgumentNullException, in the same style Login uses for a null username. An empty keys array gives false for HasAnyRight and true for HasAllRights, provided rights are set. These are the usual vacuous meanings, and I document them in the summaries so nobody has to guess. HasRight itself stays as it is, and nothing existing changes behaviour. Consumers mostly hold the object through IUserState. The interface should probably expose the two methods as well, which still has to be checked outside this class. The header comment gains a sentence about multi-right checks, so it keeps describing what the lock covers.

Tests should cover several cases. With rechte null, both methods return false. With rechte holding only Inventur, HasAnyRight(Inventur, SelectPlatzByTouch) is true and HasAllRights with the same keys is false. With rechte holding both keys, both methods are true. An empty argument list behaves as described above, and a null array throws.

As a concrete example, take rechte = [Inventur]. The caller wants both Inventur and SelectPlatzByTouch, and a Logout lands between its two calls. Today HasRight(Inventur) returns true, then HasRight(SelectPlatzByTouch) returns false because Rechte is now null. The combined answer happens to be false, but the "any" form would wrongly report true from a stale read. With the new methods, HasAllRights(Inventur, SelectPlatzByTouch) returns false and HasAnyRight returns true. Both answers come from the same list, or from null if Logout ran first, in which case both return false.

@@ -2,7 +2,8 @@
  * Keeps the logged-in user's name, rights, licences and warehouse options. Every read and write of
  * these takes one private lock. Login and Logout change several values within a single lock hold,
  * so no reader sees a name without the login flag or a half-cleared state. The property setters
- * lock again inside those methods, which the reentrant lock statement allows.
+ * lock again inside those methods, which the reentrant lock statement allows. Checks over several
+ * rights at once read the rights list within one lock hold, so they never mix an old and a new list.
  */
 using CYLATRO.WMS.MobileApp.Model.Lizenz;
 using CYLATRO.WMS.MobileApp.Model.WarenLager.Options;
@@ -170,6 +171,50 @@
         }
 
         /// <summary>
+        /// Returns false when no rights are set; otherwise returns whether the list contains at least
+        /// one of rechtKeys. An empty rechtKeys gives false. All keys are checked within one lock hold.
+        /// </summary>
+        public bool HasAnyRight(params Berechtigung.MobileRechtKey[] rechtKeys)
+        {
+            if (rechtKeys == null)
+            {
+                throw new ArgumentNullException(nameof(rechtKeys));
+            }
+
+            lock (lockObject)
+            {
+                if (rechte == null)
+                {
+                    return false;
+                }
+
+                return rechtKeys.Any(k => rechte.Contains(k));
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no rights are set; otherwise returns whether the list contains every one
+        /// of rechtKeys. An empty rechtKeys gives true. All keys are checked within one lock hold.
+        /// </summary>
+        public bool HasAllRights(params Berechtigung.MobileRechtKey[] rechtKeys)
+        {
+            if (rechtKeys == null)
+            {
+                throw new ArgumentNullException(nameof(rechtKeys));
+            }
+
+            lock (lockObject)
+            {
+                if (rechte == null)
+                {
+                    return false;
+                }
+
+                return rechtKeys.All(k => rechte.Contains(k));
+            }
+        }
+
+        /// <summary>
         /// Returns false when the licences, the batch licence or its Active flag is missing. It
         /// reads the field directly while holding the lock.
         /// </summary>
